The collapsed leaderboard entry handles winners badly when they arrive close together. If a second winner is announced while the first one's transition is still running, the view rewinds halfway and jumps, so players never see the first change finish. Each winner's transition should play to its end, in order of arrival, and the task returned for a winner should complete after that winner's own transition. When the entry is refilled or cleared, winners still waiting must not appear afterwards, and their tasks should simply complete. Winners announced one at a time should behave as they do today.

PlayWinUserAnimationAsync treats every state other than "default" as proof that an earlier play is over. It checks _nextAnimDefaultState.Status, and if that is not StateStatus.Current it rewinds with User_next_anim_Default, moves the children of _user_next into _user_prev, adds the new node to _user_next and sends "play". That is right when the earlier transition has come to rest, because the old "next" is then the picture on screen. Nothing separates that case from a transition that is still under way.

Take an entry filled with F, then a play for A, then a play for B while A is still moving. After the first call "prev" holds F and "next" holds A. When B arrives the state is probably no longer "default", so the present lines rewind at once, empty "prev" of F, put A there and B into "next", and start again. On screen the half-finished move from F to A snaps to A at rest, and A to B begins from there. A's transition never reaches its end.

The returned task suffers as well. The comment in the method promises that it completes only after the animation and the next frame's action pass. For A, the animation it awaits has been rewound from outside. Whether that await then ends early, ends together with B's play or never ends depends on how the event is awaited in the base class, which I would have to check. None of those outcomes is the promised one, so the cure should avoid cutting a play short instead of relying on any of them.

The direct remedy is to let only one transition own the slots at a time. A call that finds _isPlaying set puts a TaskCompletionSource into _waitingTurns and awaits it before it touches the slots. When the running call finishes, its finally block calls PassTurn, which either completes the oldest waiting turn or clears _isPlaying. For the same F, A, B sequence the slots hold F and A until A is done. Only then does B's call see a state other than "default", move A into "prev" and put itself into "next". The existing rewind logic is then correct, because it runs only between transitions.

I consider two simpler routes. One is to drop B, or to jump straight to the newest winner, but that hides a winner the caller asked to show. The other is to chain each call onto the task of the previous one. That is shorter, but a refill has to be able to abandon the chain, and if the rewound animation's task never completes, everything chained behind it would hang. With turns the view completes by itself, waiting callers can be released whatever happens to the interrupted animation.

Refilling and clearing need care, because a waiting node is not yet in either slot. Today RemoveAllChildren on the two slots is enough, since every announced node has already been added to "next". With waiting calls, FillCollapsedList would show its entry and an older winner would then slide over it a moment later. So both FillCollapsedList and ClearList have to drop the waiting calls, and ResetSlots does that together with emptying the slots.

Dropping the queue is not sufficient either, because the interrupted call still resumes later and reaches its finally block. If it passed a turn then, it could release a call that belongs to the new content, or clear _isPlaying under a transition that has just started. This is why _playGeneration exists. Each call remembers the value it started with, ResetSlots increases it, and a call whose value is out of date neither plays nor passes a turn.

With numbers, the counter starts at 0 and filling with F makes it 1. The calls for A and B both remember 1, A runs and B waits. Filling with G makes it 2, empties both slots and the queue, rewinds and puts G into "prev". B's turn is then completed, B compares 1 with 2 and returns without adding its node. When A's call resumes it also finds 1 against 2 and leaves the queue alone. A later play for C remembers 2, finds _isPlaying false and starts at once, from G.

The comparison comes after the await instead of being passed as the result of the turn. Completing a TaskCompletionSource does not always run the waiting code immediately, as the continuation may be posted to a synchronization context. A clear could fall into the gap between a turn being granted and the call resuming. The counter catches that case, while a result of "go ahead" would already be stale. For the same reason PassTurn leaves _isPlaying set when it hands over, so a call made in the gap joins the queue.

The order inside FillCollapsedList matters too. Completing a turn may run the waiting caller's code inline, and that caller may announce another winner straight away. If the turns were released before the rewind and before the node is added, the new play would start in a half-prepared view and its node would be left in "next" underneath the refill. So ResetSlots only returns the dropped turns, and ReleaseTurns runs last, once the node is in "prev". Working on an array copy also means that a call queued during the release is not swept up in the same loop.

The try block covers the slot changes as well as both awaits. If a play throws, its own caller still receives the exception, and the next winner still gets a turn. One cost remains: a transition that never completes on its own now holds back the winners behind it until the entry is refilled or cleared. I accept that, because a caller awaiting such a play would be stuck today too, and both ways of resetting the view free the queue.

For callers that await one winner before announcing the next, nothing moves. _isPlaying is false again before the first task completes, so the next call goes straight to the same state check, slot move, play and frame wait. The method keeps its signature, and becoming asynchronous in more places only affects overlapping calls. What those callers can notice is that their node joins the slot later, and not at all if a refill or clear comes first. Disposal probably goes through ClearList, so waiting calls should be released there as well, which is worth confirming.

Tests should hold the "play" transition open and announce A and B. They should check that "next" holds only A until it finishes, that "prev" then holds A and "next" holds B, and that the tasks complete in that order. A second case refills with G during the wait and expects G alone in "prev", an empty "next" and a completed task for B. A third announces C right after that refill, lets A's old call resume during C's play, and expects a further winner D still to wait for C.

@@ -4,8 +4,10 @@
  * entry without animation. PlayWinUserAnimationAsync shifts whatever sits in "next" into "prev",
  * puts the new node into "next" and plays the transition. The animated control and its two slots
  * are resolved in InitializeComponents, which must have run before the constructor body reads
- * their state machine and actions.
+ * their state machine and actions. Transitions never overlap: a call that arrives while one is
+ * running waits for its turn, and FillCollapsedList or ClearList drops the calls still waiting.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BB.Bingo.RoomBasis.Ranks.LeaderBoard.RankList.Views;
 using BB.Assets;
@@ -30,6 +32,16 @@
         /// Stays null when the control defines no "play" action, which SetTimeScale guards against.
         /// </summary>
         private readonly AbstractAction _nextAnimPlayAction;
+        /// <summary>
+        /// Calls that arrived during a running transition, in the order in which they get their turn.
+        /// </summary>
+        private readonly Queue<TaskCompletionSource<bool>> _waitingTurns = new Queue<TaskCompletionSource<bool>>();
+        /// <summary>
+        /// Grows whenever the slots are refilled or cleared, so a play requested before that can
+        /// tell that it no longer owns them.
+        /// </summary>
+        private int _playGeneration;
+        private bool _isPlaying;
         private ControlNode _user_next_anim;
         private ContainerNode _user_prev;
         private ContainerNode _user_next;
@@ -41,29 +53,56 @@
         
         public async Task PlayWinUserAnimationAsync(AbstractNode node)
         {
-            // Any state other than "default" means an earlier play has moved the view on.
-            // Rewinding and moving the old "next" children into "prev" makes the previous winner
-            // the starting picture of this transition.
-            if (_nextAnimDefaultState.Status != StateStatus.Current)
-            {
-                User_next_anim_Default();
-                MoveNodes(_user_next, _user_prev);
-            }
-            _user_next.AddChild(node);
+            int generation = _playGeneration;
+            if (_isPlaying)
+            {
+                var turn = new TaskCompletionSource<bool>();
+                _waitingTurns.Enqueue(turn);
+                await turn.Task;
+                // The slots were refilled or cleared during the wait, so this winner is outdated.
+                if (generation != _playGeneration)
+                {
+                    return;
+                }
+            }
             
-            await User_next_anim_Play_Async();
-        
-            // The task completes only after the next frame's action pass as well as the animation.
-            await Content.Game.NextFrameActionPass;
+            _isPlaying = true;
+            try
+            {
+                // Any state other than "default" means an earlier play has moved the view on.
+                // Rewinding and moving the old "next" children into "prev" makes the previous
+                // winner the starting picture of this transition.
+                if (_nextAnimDefaultState.Status != StateStatus.Current)
+                {
+                    User_next_anim_Default();
+                    MoveNodes(_user_next, _user_prev);
+                }
+                _user_next.AddChild(node);
+                
+                await User_next_anim_Play_Async();
+                
+                // The task completes only after the next frame's action pass as well as the animation.
+                await Content.Game.NextFrameActionPass;
+            }
+            finally
+            {
+                // After a refill or clear the turns belong to newer calls, not to this one.
+                if (generation == _playGeneration)
+                {
+                    PassTurn();
+                }
+            }
         }
         
         public void FillCollapsedList(AbstractNode node)
         {
             // Clears both slots and rewinds the animation so the node appears statically in
-            // "prev".
-            ClearList();
+            // "prev". Dropped calls are released last, because their callers may start a new play
+            // at once.
+            TaskCompletionSource<bool>[] droppedTurns = ResetSlots();
             User_next_anim_Default();
             _user_prev.AddChild(node);
+            ReleaseTurns(droppedTurns);
         }
         
         public void SetTimeScale(float timeScale)
@@ -76,14 +115,49 @@
         
         public void ClearList()
         {
+            ReleaseTurns(ResetSlots());
+        }
+        
+        protected override void OnDispose()
+        {
+            ClearList();
+            base.OnDispose();
+        }
+        
+        private void PassTurn()
+        {
+            if (_waitingTurns.Count > 0)
+            {
+                // _isPlaying stays set, so a call made before the released one resumes still waits.
+                _waitingTurns.Dequeue().SetResult(true);
+            }
+            else
+            {
+                _isPlaying = false;
+            }
+        }
+        
+        /// <summary>
+        /// Empties both slots and disowns every earlier play. Returns the turns that were still
+        /// waiting; the caller must release them once the view is consistent again.
+        /// </summary>
+        private TaskCompletionSource<bool>[] ResetSlots()
+        {
+            TaskCompletionSource<bool>[] droppedTurns = _waitingTurns.ToArray();
+            _waitingTurns.Clear();
+            _playGeneration++;
+            _isPlaying = false;
             _user_prev.RemoveAllChildren();
             _user_next.RemoveAllChildren();
-        }
-        
-        protected override void OnDispose()
-        {
-            ClearList();
-            base.OnDispose();
+            return droppedTurns;
+        }
+        
+        private void ReleaseTurns(TaskCompletionSource<bool>[] turns)
+        {
+            foreach (TaskCompletionSource<bool> turn in turns)
+            {
+                turn.SetResult(true);
+            }
         }
         
         /// <summary>
